Opening the text-services dialog does redundant work. Every language-bar position radio it checks repeats the same stored-setting lookup, and each Caps Lock radio rebuilds and rescans its option list to find its own position. The dialog should open with each lookup done once, and look and behave exactly as today.

When ShowDeviceLanguageBar picks the starting position radio, it runs Array.FindIndex over positions. The predicate calls Setting("printer", "语言栏位置", "停靠于任务栏(D)") again for every radio it visits. If the stored value is 隐藏(H), the match is the third radio, so the search reads the printer section three times. With nothing stored, the fallback 停靠于任务栏(D) matches the second radio after two reads. The value cannot differ between those calls, because Setting is probably a plain read of the practice settings. Every call after the first is wasted work.

The Caps Lock group has the same kind of waste. The foreach allocates one array to walk, then allocates a second identical array on every pass just to Array.IndexOf its own text back into a position. The checked state comes from a culture-sensitive text.StartsWith("按 CAPS"). Two radios cost three arrays, two linear scans and two culture comparisons, when the loop already knows each index.

My fix reads the stored position once into a local before the search, and the predicate compares against that local. For the Caps Lock radios I declare the two captions once and use a for loop. The loop index gives the x offset, 15 + index * 220, which is still 15 and 235. It also gives the checked state, true only for index 0, which is the CAPS LOCK caption. I considered hoisting the checkbox defaults as well, but each checkbox already makes exactly one Setting call with its own key, so there is nothing to save there. I also rename the loop variable to capsIndex so it cannot clash with the index parameters of the earlier Select delegates.

Results must not change. A stored value matching no radio still gives FindIndex -1, which Math.Max turns into 0. An empty store still selects 停靠于任务栏(D). The radios keep their text, AutoSize, positions and default check. I update both comments, so the Caps Lock one no longer credits Array.IndexOf with the layout. A test should open the dialog with 语言栏位置 set to 隐藏(H) and with it unset, then assert which radio is checked. It should also assert that the Caps Lock radios sit at x 15 and 235, with only the first checked.

@@ -170,16 +170,19 @@
             GroupBox barBox = new GroupBox { Text = "语言栏", Bounds = new Rectangle(10, 11, 433, 127) };
             bar.Controls.Add(barBox);
             RadioButton[] positions = new[] { "悬浮于桌面上(F)", "停靠于任务栏(D)", "隐藏(H)" }.Select(delegate(string text, int index) { RadioButton radio = new RadioButton { Name = "positionRadio-" + text, Text = text, AccessibleName = text, Location = new Point(15, 22 + index * 32), Size = new Size(85, 30) }; barBox.Controls.Add(radio); return radio; }).ToArray();
-            // FindIndex returns -1 when the stored position matches no radio text, and Math.Max
-            // turns that into index 0, the floating option. With nothing stored, 停靠于任务栏(D) is
-            // passed as the fallback and selected.
-            positions[Math.Max(0, Array.FindIndex(positions, delegate(RadioButton r) { return r.Text == Setting("printer", "语言栏位置", "停靠于任务栏(D)"); }))].Checked = true;
+            // The stored position is read once rather than once per radio the search visits.
+            // FindIndex returns -1 when it matches no radio text, and Math.Max turns that into
+            // index 0, the floating option. With nothing stored, 停靠于任务栏(D) is passed as the
+            // fallback and selected.
+            string storedPosition = Setting("printer", "语言栏位置", "停靠于任务栏(D)");
+            positions[Math.Max(0, Array.FindIndex(positions, delegate(RadioButton r) { return r.Text == storedPosition; }))].Checked = true;
             // Unless stored, every option starts checked except the text-label option.
             CheckBox[] checks = new[] { "非活动时，以透明状态显示语言栏", "在任务栏中显示其他语言栏图标", "在语言栏上显示文本标签" }.Select(delegate(string text, int index) { CheckBox check = new CheckBox { Name = "bandCheck-" + text, Text = text, AccessibleName = text, Checked = Setting("printer", text, text != "在语言栏上显示文本标签" ? "开" : "关") == "开", Bounds = new Rectangle(150, 25 + index * 30, 270, 24) }; barBox.Controls.Add(check); return check; }).ToArray();
             GroupBox capsGroup = new GroupBox { Text = "要关闭 Caps Lock", Bounds = new Rectangle(10, 11, 433, 55) };
-            // The CAPS LOCK radio starts checked, and Array.IndexOf places the two radios at x 15
-            // and 235.
-            foreach (string text in new[] { "按 CAPS LOCK 键(L)", "按 SHIFT 键(F)" }) capsGroup.Controls.Add(new RadioButton { Text = text, Checked = text.StartsWith("按 CAPS"), AutoSize = true, Location = new Point(15 + Array.IndexOf(new[] { "按 CAPS LOCK 键(L)", "按 SHIFT 键(F)" }, text) * 220, 23) });
+            // The CAPS LOCK radio, the first, starts checked, and the loop index places the two
+            // radios at x 15 and 235.
+            string[] capsOptions = { "按 CAPS LOCK 键(L)", "按 SHIFT 键(F)" };
+            for (int capsIndex = 0; capsIndex < capsOptions.Length; capsIndex++) capsGroup.Controls.Add(new RadioButton { Text = capsOptions[capsIndex], Checked = capsIndex == 0, AutoSize = true, Location = new Point(15 + capsIndex * 220, 23) });
             keys.Controls.Add(capsGroup);
             GroupBox hotkeys = new GroupBox { Text = "输入语言的热键", Bounds = new Rectangle(10, 77, 433, 426) };
             ListView list = new ListView { View = View.Details, FullRowSelect = true, Bounds = new Rectangle(12, 23, 408, 348) };
